The confirmation screen for the downgrade to Series1 always shows its instruction and help text at one fixed font size. When a text needs more height than its label offers, for instance in a wordier translation, the last lines are cut off and the operator confirms a downgrade without having read everything. Such a text should be shown smaller so that it fits, within a limit that keeps it legible, and should return to the regular size once there is room again, also when the label changes size. Texts that fit today must look exactly as they do now.

The view gives both labels `DefaultFontRegular` in its constructor, and after that the only thing that happens to them is that `HandlePropertyChanged` copies `InstructionText` or `HelpText` into `Text`. Nothing compares the text with the space the label has. If the label does not size itself, a text that wraps to more lines than it can hold simply loses the last ones. On a screen whose purpose is to explain a downgrade before it is confirmed, those last lines matter as much as the first.

The texts come from the model, so their length is not something this view controls. The label areas are probably laid out per language in the resources, but a layout that suits one wording need not suit the next. The view is the only place where the text, the font and the available area come together, so the adjustment belongs here and not in the model.

I considered letting the labels grow by turning on `AutoSize`. That moves the problem: the instruction label could run into the help label or off the screen, and the layout would depend on the text. A scroll bar is no better, because a hidden remainder is what I want to avoid. Reducing the font keeps the layout as designed and leaves every text that fits untouched.

The reduction is expressed as a percentage of the regular font and not as an absolute size. A font carries its own unit, so a fixed minimum such as 8 would mean something different in points than in pixels. Going down in steps of 5 percent and stopping at 60 percent gives at most eight candidates, which is cheap for something that runs only when a text arrives or a label is resized. The 60 percent floor is a judgement about legibility; a text that is still too tall there stays cut off, though more of it is readable than before.

Measuring has to match drawing. The constructor switches both labels to compatible rendering, which means GDI+, so `Graphics.MeasureString` is the right counterpart and `TextRenderer` would give different line breaks. I take the `Graphics` from the screen, using a zero window handle, so that measuring does not force the label to create its own window early. The width passed in is the client width less the padding, and the resulting height is compared with the client height less the padding.

Take a label with a usable height of 60 pixels and a 12 point regular font, and suppose a text measures 75 pixels high at full size. At present it is drawn at 12 points and about 15 pixels of it disappear. With the new behaviour the candidate at 95 percent, 11.4 points, is tried first. If it still wraps to 71 pixels it is discarded, and if 90 percent, 10.8 points, comes to 57 pixels, that one is used and the whole text is visible. A text that measures 40 pixels is within 60 at full size, so no reduced font is created and the label keeps the regular font, exactly as now.

Resizing needs the same treatment as a new text. The text may arrive before the parent has given the labels their final size, and a choice made for the earlier size would then be wrong in either direction. Subscribing to `SizeChanged` on both labels covers that. There is no loop, because changing the font of a label that does not size itself leaves its size alone. A label with `AutoSize` set already follows its text, so it is skipped and simply keeps the regular font.

Font ownership is the part that is easy to get wrong. The regular font comes from `DefaultFontRegular` and may well be shared, so this view must never dispose it. The reduced fonts are created here and are ours to release. Keeping one field per label, which is null while the regular font is in use, makes that distinction explicit, and the fitting method replaces the field and releases the previous font in one place.

There is a trap in that replacement. The `Font` setter of a control compares by value and keeps its current instance when the new font is equal. If two successive texts both end up at 90 percent, assigning the second font does nothing, and disposing the first would leave the label painting with a disposed font. So when the new reduced font equals the one held, I dispose the new one and keep the old. In all other cases the label takes the new font first, and only then is the old one released.

Some inputs need no font at all. An empty text measures zero height and stays at the regular size. A label whose usable width or height is zero or negative, as can happen while a layout is still being built, gives nothing sensible to fit into, so it keeps the regular font until the next size change. When a long text is followed by a short one, the fit starts again from the regular font, so the label returns to full size and does not stay small.

On disposal the reduced fonts go after `base.Dispose( disposing )`, since the labels refer to them until then, and only when `disposing` is true. The main menu opens this screen by naming its view type and its model type, and nothing changes there: the constructor still takes no arguments, and the public surface stays the same.

A test should pin down four things: a short text leaves the label font equal to the regular one; a text too tall for its label ends up with a smaller font, never below 60 percent; a later short text, or a larger label, brings the regular size back; and two successive long texts landing on the same percentage leave a font that can still be drawn with. The last one guards the equality trap, which would otherwise surface only while painting.

@@ -12,6 +12,16 @@
     public class PrepareForDowngradeToSeries1ScreenView : ApplicationScreenViewBase
     {
         /// <summary>
+        /// Smallest font size used to fit a text, in percent of the regular font size
+        /// </summary>
+        private const int MinimumFontPercent = 60;
+
+        /// <summary>
+        /// Step by which the font size is reduced, in percent of the regular font size
+        /// </summary>
+        private const int FontStepPercent = 5;
+
+        /// <summary>
         /// Initializes the screen
         /// </summary>
         public PrepareForDowngradeToSeries1ScreenView()
@@ -22,6 +32,10 @@
 
             instructionInfolabel.Font = DefaultFontRegular;
             helpLabel.Font = DefaultFontRegular;
+
+            // The layout may resize the labels after their texts have been set.
+            instructionInfolabel.SizeChanged += delegate { FitTextToLabel(instructionInfolabel, ref instructionReducedFont); };
+            helpLabel.SizeChanged += delegate { FitTextToLabel(helpLabel, ref helpReducedFont); };
 
             // Compatible rendering draws these labels with GDI+ (Graphics) instead of GDI
             // TextRenderer.
@@ -50,13 +64,75 @@
             if (e.PropertyName.Equals(PrepareForDowngradeToSeries1ScreenModel.IntstructionTextChanged))
             {
                 instructionInfolabel.Text = DowngradeToSeries1ScreenModel.InstructionText;
+                FitTextToLabel(instructionInfolabel, ref instructionReducedFont);
             }
             else if (e.PropertyName.Equals(PrepareForDowngradeToSeries1ScreenModel.HelpTextChanged))
             {
                 helpLabel.Text = DowngradeToSeries1ScreenModel.HelpText;
+                FitTextToLabel(helpLabel, ref helpReducedFont);
             }
         }
         
+        /// <summary>
+        /// Shows the label in the regular font, or in a reduced one if its text is too tall.
+        /// </summary>
+        /// <param name="label">Refers to the label to adjust.</param>
+        /// <param name="reducedFont">Refers to the reduced font of the label, null if it uses the regular font.</param>
+        private void FitTextToLabel(Label label, ref Font reducedFont)
+        {
+            // A label with AutoSize follows its text already.
+            Font newFont = label.AutoSize ? null : CreateReducedFont(label);
+
+            // A control keeps its current font instance when it is given an equal one, so that
+            // instance must not be disposed.
+            if (newFont != null && newFont.Equals(reducedFont))
+            {
+                newFont.Dispose();
+                return;
+            }
+
+            label.Font = newFont ?? DefaultFontRegular;
+            if (reducedFont != null)
+            {
+                reducedFont.Dispose();
+            }
+            reducedFont = newFont;
+        }
+
+        /// <summary>
+        /// Creates the largest reduced font that fits the text, or returns null if none is needed.
+        /// </summary>
+        /// <param name="label">Refers to the label that shows the text.</param>
+        private Font CreateReducedFont(Label label)
+        {
+            int width = label.ClientSize.Width - label.Padding.Horizontal;
+            int height = label.ClientSize.Height - label.Padding.Vertical;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            // Measured with GDI+, as the labels are drawn with it.
+            using (Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                Font regularFont = DefaultFontRegular;
+                Font font = null;
+                int percent = 100;
+                while (percent > MinimumFontPercent
+                    && graphics.MeasureString(label.Text, font ?? regularFont, width).Height > height)
+                {
+                    if (font != null)
+                    {
+                        font.Dispose();
+                    }
+                    percent -= FontStepPercent;
+                    font = new Font(regularFont.FontFamily, regularFont.Size * percent / 100f,
+                        regularFont.Style, regularFont.Unit, regularFont.GdiCharSet);
+                }
+                return font;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -68,6 +144,16 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+
+            // The labels refer to the reduced fonts until they are disposed themselves.
+            if (disposing && instructionReducedFont != null)
+            {
+                instructionReducedFont.Dispose();
+            }
+            if (disposing && helpReducedFont != null)
+            {
+                helpReducedFont.Dispose();
+            }
         }
         
         // Required method for Designer support - do not modify
@@ -127,6 +213,16 @@
         private System.Windows.Forms.Label helpLabel;
 
         /// <summary>
+        /// Reduced font of the instruction label, null while it uses the regular font
+        /// </summary>
+        private Font instructionReducedFont;
+
+        /// <summary>
+        /// Reduced font of the help label, null while it uses the regular font
+        /// </summary>
+        private Font helpReducedFont;
+
+        /// <summary>
         /// Defines Logger instance
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(PrepareForDowngradeToSeries1ScreenView).FullName);
